The level screen tests only ever check progress saved for map 3. The setup helper hard-codes map 3's saved keys and only opens the level screen with the Play button. The map button test repeats the save, flush, load and click steps by hand to get map 2's progress. So nothing shows that another map's reached level, stars, page and selection display the same way. The tests should be able to open the level screen on a chosen map, and the level screen checks should run for a second map as well as map 3.

The helper at the top of the test class, Reached, builds a new Game and writes two values into the PlayerPrefs store: "level_DefaultMode3", set to the level passed in, and "Stars3MAP1", set to 2. It flushes, loads and clicks PlayBtn. Every level screen test goes through it. So the reached-level boxes, the star rows, the page the screen opens on and the click selection are all checked for map 3 alone. The map is fixed in the key strings, and the helper cannot open the screen anywhere else.

The map button test shows the gap from the other side. To get map 2's progress on screen it builds its own Game, sets "level_DefaultMode2" to 3, flushes, loads and clicks "PlayBtn" then "Map2Btn". These are the steps of Reached with a different key and one extra click. Any test that wants a second map has to repeat them. As a result the display checks, such as Level_Box3 below the reached level, Level_Box1 above it, lit and unlit stars, and hidden star rows, are never made for any map but 3.

I want Reached to take the map as an option, with 3 as the default. Existing calls such as Reached (5) then write exactly the same keys as today. The key names come from concatenation: "level_DefaultMode" + map gives "level_DefaultMode3" for the default and "level_DefaultMode2" for map 2. "Stars" + map + "MAP1" gives "Stars3MAP1" and "Stars2MAP1". For map 3 these are character for character the strings in use now, so the saved format does not change. The existing reading of "Stars3MAP1", two stars on map 3's first level, carries over to the other maps in the same shape.

Writing the keys is not enough. The screen has to show that map. Today the helper clicks only PlayBtn and then expects map 3's values, so the screen evidently opens on map 3 by itself. For any other map the helper also has to click that map's store button. The buttons do not match the maps by number. The map button test records that Map2Btn stores curMap 2, Map3Btn stores 1 and Map1Btn stores 3. I put that table into a small MapBtn function that turns a map number into a button name. A map outside 1 to 3 throws ArgumentOutOfRangeException, so a mistyped test fails at once and never clicks a button that does not exist.

For map 3 the helper clicks nothing beyond PlayBtn. I could click Map1Btn every time, since it stores 3 as well. But that would add a click to every existing map 3 test, and on the reach-20 test it might well reset the page or the selection. Skipping the click for the default keeps today's map 3 runs exactly as they are.

Next come the tests themselves. Copying the three level screen tests for map 2 would duplicate their asserts and comments. The tests already use xUnit, so I turn LevelScreenShowsReachedLevelsWithTheirStars, LastLevelOfAPageOpensOnThatPage and SelectingAndPagingLevels into theories with InlineData rows for 3 and 2, and each passes its map on to Reached. Their asserts stay as they are, so the map 3 run checks the same things it checks now. Map 2 must then produce the same boxes, stars, page labels and selections.

One example shows the difference. Today Reached (5) writes level_DefaultMode3 = 5 and Stars3MAP1 = 2 and clicks PlayBtn, and the test expects Level_Box3 at levels 1 and 4, Level_Box2 at 5, Level_Box1 at 6, two lit stars on level 1, and star rows 4 and 5 hidden. With the option, Reached (5, 2) writes level_DefaultMode2 = 5 and Stars2MAP1 = 2, clicks PlayBtn and then Map2Btn, and the same asserts must hold. A second example: Reached (20, 2) must open on the page starting at "19", refuse level 21, and page back to "1" just as map 3 does.

Running the same asserts on another map proves little if the screen quietly stays on map 3. So the first theory also sharpens its checks. It asserts that GameData.curMap equals the map passed in and that GameData.levelSelected_DefaultMode is 5. For map 3 this pins down what the helper already relies on, that PlayBtn alone opens on map 3. For map 2 it shows the button click reached the store. The selected level of 5 is what the Level_Box2 look at level 5 already implies. It also agrees with the map button test, where the 3 saved for map 2 is selected.

I leave map 1 out of the data rows on purpose. The map button test clicks Map3Btn and expects map 1 to show Level_Box2 at level 1, which means nothing is saved for it. If the PlayerPrefs store keeps values from one test to the next, which these tests have not ruled out, a saved level 5 for map 1 would break that check. Map 2 is safe: the map button test writes its own value of 3 for map 2 before it reads it.

The map button test then uses the new helper. Reached (3, 2) writes level_DefaultMode2 = 3, flushes, loads and clicks PlayBtn then Map2Btn. These are the steps the test spelled out by hand. It also writes Stars2MAP1 = 2, which none of that test's asserts looks at. Everything after the setup stays: the curMap, selection, box and marker checks for Map2Btn, Map3Btn and Map1Btn. Its comment about the map 2 value being selected still holds, and so does the comment listing which curMap each button stores. That table and MapBtn now agree.

The header comment says the file writes saved progress and opens the level screen. It now also says that progress can be saved for any map and that the level screen tests run for map 3 and map 2, so a reader knows why those tests are theories. The comment on Reached names the chosen map instead of map 3 and says that map 3 is the one the screen opens on without a map click.

StorePlayBuildsTheChosenMap stays as it is. It saves no progress, drives the buttons itself, and tests building the scene rather than the level screen. Making it use the helper would mix the two concerns for no gain. No names that other code could rely on change. Reached, Box, Stars and Levels are private statics of this test class, and the theory methods keep their names.

@@ -3,7 +3,8 @@
  * boxes and stars it shows. It also checks how clicks select and page levels, and how the map
  * buttons and the store's Play button choose and build a map. Box and Stars take a level number
  * counted from 1 and read sprite names from the children of the matching entry on the LevelSniper
- * object.
+ * object. Progress can be saved for any map: Reached opens the level screen on the map it wrote,
+ * so the level screen tests run once for map 3, which the screen opens on, and once for map 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,23 +20,43 @@
 	static string Box (int level) { return Levels.levels [level - 1].GetComponentsInChildren<UISlicedSprite> () [0].sprite.name; }
 	static string[] Stars (int level) { return Levels.stars [level - 1].GetComponentsInChildren<UISprite> ().Select (s => s.sprite.name).ToArray (); }
 
-	// A game whose map 3 has reached the given level, with two stars on its first level.
-	static Game Reached (int level)
+	// The store button that sets GameData.curMap to the given map. The buttons do not match the
+	// maps by number: Map1Btn stores 3, Map2Btn 2 and Map3Btn 1.
+	static string MapBtn (int map)
+	{
+		switch (map) {
+		case 1: return "Map3Btn";
+		case 2: return "Map2Btn";
+		case 3: return "Map1Btn";
+		default: throw new System.ArgumentOutOfRangeException ("map");
+		}
+	}
+
+	// A game whose given map has reached the given level, with two stars on its first level. The
+	// level screen is left open on that map; map 3 is the one it opens on without a map click.
+	static Game Reached (int level, int map = 3)
 	{
 		Game g = new Game ();
-		PreviewLabs.PlayerPrefs.SetInt ("level_DefaultMode3", level);
-		PreviewLabs.PlayerPrefs.SetInt ("Stars3MAP1", 2);
+		PreviewLabs.PlayerPrefs.SetInt ("level_DefaultMode" + map, level);
+		PreviewLabs.PlayerPrefs.SetInt ("Stars" + map + "MAP1", 2);
 		// Flush writes the values before Load reads them back into the game.
 		PreviewLabs.PlayerPrefs.Flush ();
 		g.Load ();
 		g.Do ("click PlayBtn");
+		if (map != 3)
+			g.Do ("click " + MapBtn (map));
 		return g;
 	}
 
-	[Fact]
-	public void LevelScreenShowsReachedLevelsWithTheirStars ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (2)]
+	public void LevelScreenShowsReachedLevelsWithTheirStars (int map)
 	{
-		Reached (5);
+		Reached (5, map);
+		// The screen shows the map whose progress was saved, with its reached level selected.
+		Assert.Equal (map, GameData.curMap);
+		Assert.Equal (5, GameData.levelSelected_DefaultMode);
 		// With level 5 reached: levels 1 and 4 show Level_Box3, level 5 shows Level_Box2 and level
 		// 6 shows Level_Box1.
 		Assert.Equal (new[] { "Level_Box3", "Level_Box3", "Level_Box2", "Level_Box1" }, new[] { Box (1), Box (4), Box (5), Box (6) });
@@ -46,21 +67,25 @@
 		Assert.False (Levels.stars [4].active || Levels.stars [5].active);
 	}
 
-	[Fact]
-	public void LastLevelOfAPageOpensOnThatPage ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (2)]
+	public void LastLevelOfAPageOpensOnThatPage (int map)
 	{
 		// Level 18 is the last on the first page, and the screen still opens on the page starting
 		// at 1.
-		Reached (18);
+		Reached (18, map);
 		Assert.Equal ("1", Levels.levelsNum [0].text);
 		Assert.Equal ("Level_Box2", Box (18));
 		Assert.Equal ("Level_Box3", Box (17));
 	}
 
-	[Fact]
-	public void SelectingAndPagingLevels ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (2)]
+	public void SelectingAndPagingLevels (int map)
 	{
-		Game g = Reached (20);
+		Game g = Reached (20, map);
 		// Reaching 20 opens the page that starts at 19. The third slot there is level 21, past the
 		// reached level, so clicking it keeps 19.
 		Assert.Equal ("19", Levels.levelsNum [0].text);
@@ -85,13 +110,9 @@
 	[Fact]
 	public void MapButtonsChooseTheMapAndMoveTheMarker ()
 	{
-		Game g = new Game ();
 		// Each map keeps its own reached level: the 3 saved for map 2 is selected once Map2Btn is
 		// clicked.
-		PreviewLabs.PlayerPrefs.SetInt ("level_DefaultMode2", 3);
-		PreviewLabs.PlayerPrefs.Flush ();
-		g.Load ();
-		g.Do ("click PlayBtn", "click Map2Btn");
+		Game g = Reached (3, 2);
 		StoreSniperNew store = Game.Get<StoreSniperNew> ("StoreSniperNew");
 		Assert.Equal (2, GameData.curMap);
 		Assert.Equal (3, GameData.levelSelected_DefaultMode);
